When reading a StartVideo2 reply fails in the header, the response is left holding the new payload next to whatever the header field held before, so the frame data and its description no longer belong together. A failed read should leave the payload and header exactly as they were. The caller also cannot tell which of the two parts broke, either when reading or when writing; the response should say so for the most recent read and for the most recent write, separately. Wire order, exceptions and the Parsed status must stay as they are.

ParseBinaryStream unpacks straight into the two fields. The first UnPack call has the payload field as its out argument, the second has the header field, and only after both does Parsed become ParsedStatus.Parsed. If the second call throws, the catch block sets ParsedStatus.Error and rethrows, but the payload field has already been replaced. Nothing puts it back.

That matters because the two values describe one thing. The camera controller hands response.Payload.Data and response.Header to the same SendStreamPackages call, so a payload from one reply beside a header from another is a combination that never existed on the wire. Parsed does say Error in that state, but a flag that warns about a mismatch is weaker than not producing the mismatch at all.

The second gap is in what a failure tells the caller. Both UnPack calls sit in one try block with one catch, so the result is the same Error whether the payload was unreadable or the payload was fine and the header was cut off. Those are different situations when someone diagnoses a video stream: the first suggests the reply is wrong from its beginning, the second that it ends too early or that the header layout is not what is expected. The exception itself may hint at the cause, but it carries no promise of naming the part.

Writing has the same blind spot. ToBinaryStream sends the payload and then the header, and its catch block only rethrows. If the header throws, the whole payload is already in the writer, while a payload failure means the header was never started. A caller deciding whether the output is still usable needs that distinction, and at present the catch block is doing no work that would supply it.

For reading, I unpack into two locals and assign the fields only when both calls have returned. The alternative is to remember the old field values and restore them in the catch block, but then the object passes through the mixed state and correctness depends on the restore code. With locals there is nothing to undo. It also covers a point I cannot settle from this method alone, namely whether UnPack assigns its out argument before it throws: whatever it leaves there lands in a local that is dropped.

For naming the broken part, I keep a small local marker that starts at the payload and moves to the header once the payload call returns. The catch block copies it into the response. Splitting the work into one try block per part would also do it, but it would duplicate the Error assignment and the rethrow. Wrapping the exception in a new type would put the information in the exception, yet it would break any caller that catches the type thrown today, so the bare throw stays and the same exception travels on.

I keep the read result and the write result apart. One shared value would be smaller, but a successful write following a failed parse would then wipe out the parse result while Parsed still says Error. With FailedReadPart and FailedWritePart each direction only ever touches its own value. A successful run resets its own value to None, so each property always speaks about the most recent completed attempt in that direction, and a new response starts at None because that is the enum's zero value.

Take a response that holds payload A and header H1, and a stream containing a sound payload B followed by a truncated header. Under the present lines the payload field becomes B, the header field is probably still H1 or a partly filled record, Parsed is Error and the exception propagates. Under the new lines the response still holds A and H1, Parsed is Error, FailedReadPart is Header, and the same exception propagates. If the stream breaks inside the payload instead, A and H1 also survive and FailedReadPart is Payload.

Now take a write in which the payload goes through and the header's own ToBinaryStream throws. Today the caller gets the exception and nothing else. With the change it gets the same exception, and FailedWritePart is Header, which says the payload has already been handed to the writer. I do not attempt to buffer the reply and write it in one go: that would need a second writer, and I would have to be sure that no part depends on the particular writer it is given. The bytes and their order therefore stay as they are.

There are limits worth stating. Keeping the old values does not rewind the reader, so after a failed parse the stream still stands wherever the failing call left it, and a retry on the same reader is not made safe by this. The count argument remains unused as it is now; I do not want to turn it into a check without knowing exactly what callers put in it. Writing also now stores a result on the response, where before this method itself stored nothing, which only matters if one instance is written from several threads at once.

A failed parse on a fresh response is one case where a caller could notice the retained values. With the parameterless constructor the fields start as new objects, so after a header failure Payload is that initial blob and no longer the one just read. That is the behaviour I want, but any code that catches the exception and salvages the payload would lose it. I think that is unlikely, and it should be checked across the callers before this goes in.

Some comments have to move with the code. The constructor remark says both fields start as new objects, which stops being accurate once the class has more than two fields, so it should name the payload and the header. The summary at the top should mention that a failed read preserves the values and that the failing part is available. The remark in ToBinaryStream about the payload preceding the header on the wire remains correct, and the enum follows that same order.

Tests should pin down a successful parse first: both values replaced, Parsed set to Parsed and FailedReadPart None. Then a stream cut inside the payload and one cut inside the header, each checking that the previous Payload and Header references are untouched, that Parsed is Error, that the right part is named and that the exception type is unchanged. A good parse after a bad one should return FailedReadPart to None. On the writing side, a header that throws should give Header, and a successful write after a failed parse should leave FailedReadPart alone.

@@ -2,7 +2,8 @@
  * Holds the StartVideo2 reply, made of a TBlob payload and a ComplexRecord header. Its code 23 and
  * name match StartVideo2Request, and its interface id and timeout are constants. ToBinaryStream
  * writes the payload before the header, and ParseBinaryStream reads them in that same order and
- * records the outcome in Parsed.
+ * records the outcome in Parsed. A failed read leaves Payload and Header as they were.
+ * FailedReadPart and FailedWritePart name the part at which the latest read or write stopped.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,19 @@
 
 namespace App.Variables
 {
+    // The parts of a StartVideo2 reply, in the order they have on the wire.
+    internal enum StartVideo2Part
+    {
+        // No part has failed.
+        None,
+
+        // The TBlob payload, which comes first.
+        Payload,
+
+        // The ComplexRecord header, which follows the payload.
+        Header
+    }
+
     [global::Brimeto.Types.ResponseAttribute]
     internal class StartVideo2Response : global::Brimeto.Types.Devices.DeviceResponse<StartVideo2Response>
     {
@@ -19,11 +33,17 @@
 
         private ComplexRecord header;
 
+        // Reading and writing are recorded separately, so that a write never hides the result of
+        // an earlier parse.
+        private StartVideo2Part failedReadPart;
+
+        private StartVideo2Part failedWritePart;
+
         public const global::System.Byte ResponseCode = 23;
 
         public StartVideo2Response()
         {
-            // Both fields start as new objects, so a fresh response can be serialized without
+            // Payload and header start as new objects, so a fresh response can be serialized without
             // setting Payload or Header.
             payload = new TBlob();
             header = new ComplexRecord();
@@ -45,6 +65,20 @@
         {
             get { return header; }
             set { header = value; }
+        }
+
+        // The part at which the latest ParseBinaryStream call failed. None if that call succeeded
+        // or if nothing has been parsed yet.
+        public StartVideo2Part FailedReadPart
+        {
+            get { return failedReadPart; }
+        }
+
+        // The part at which the latest ToBinaryStream call failed. None if that call succeeded or
+        // if nothing has been written yet. Header means that the payload is already in the writer.
+        public StartVideo2Part FailedWritePart
+        {
+            get { return failedWritePart; }
         }
 
         [global::System.ComponentModel.DefaultValueAttribute(false)]
@@ -91,31 +125,48 @@
 
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
         {
+            // The part being written, kept outside the try block so that the catch can record it.
+            StartVideo2Part part = StartVideo2Part.Payload;
             try
             {
                 // On the wire the payload comes before the header, and ParseBinaryStream relies on
                 // that order.
                 payload.ToBinaryStream(writer);
+                part = StartVideo2Part.Header;
                 header.ToBinaryStream(writer);
+                failedWritePart = StartVideo2Part.None;
             }
             catch (Exception)
             {
+                failedWritePart = part;
                 throw;
             }
         }
 
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
+            // The part being read, kept outside the try block so that the catch can record it.
+            StartVideo2Part part = StartVideo2Part.Payload;
             try
             {
-                Globals.UnPack<TBlob>(reader, out payload);
-                Globals.UnPack<ComplexRecord>(reader, out header);
-                // Set only after both UnPack calls succeed. An exception in either marks Error and
-                // propagates to the caller.
+                // Unpack into locals first. The fields must never hold the payload of one reply
+                // next to the header of another.
+                TBlob newPayload;
+                ComplexRecord newHeader;
+                Globals.UnPack<TBlob>(reader, out newPayload);
+                part = StartVideo2Part.Header;
+                Globals.UnPack<ComplexRecord>(reader, out newHeader);
+
+                // Reached only after both UnPack calls succeed. An exception in either leaves the
+                // payload and header alone, marks Error and propagates to the caller.
+                payload = newPayload;
+                header = newHeader;
+                failedReadPart = StartVideo2Part.None;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
+                failedReadPart = part;
                 Parsed = ParsedStatus.Error;
                 throw;
             }
